If a previous instance of Loader ends without releasing its mutex, for example because it crashes or is killed, the next launch fails. Windows reports the mutex as abandoned, and the single-instance check turns that into an exception during startup, so the user cannot start the program again. An abandoned mutex should count as free: the new process becomes the single instance and starts normally. Also, when a second instance is detected, it should stop right away rather than carry on with the rest of startup after asking to shut down.

Application_Startup enforces a single instance by calling mutex.WaitOne(0, false) on the named "Loader" mutex, which is created unowned in the field initializer. If WaitOne returns false, the code closes the mutex, sets the field to null and calls Shutdown(). Application_Exit later releases and closes the mutex only when the field is still non-null. That covers two cases: nobody holds the mutex, or a live process holds it.

A third case is missing. When the owning process ends without calling ReleaseMutex, the mutex becomes abandoned. This happens when the process crashes with an unhandled exception, is killed from Task Manager, or is torn down some other way. The next WaitOne on an abandoned mutex does not return true or false. It grants ownership to the caller and then throws System.Threading.AbandonedMutexException. Nothing catches it here. It also happens before the CurrentDomain_UnhandledException handler is registered, so it escapes Application_Startup with no message at all, and the new process dies just as it was about to become the rightful single instance.

Take a concrete case. Instance A is running and is killed, so it never reaches Application_Exit. Instance B starts. Today, WaitOne(0, false) throws AbandonedMutexException and B fails to start. With the fix, the same call still throws, but the exception is caught and treated as success. B owns the mutex, the field stays non-null, startup continues, and Application_Exit releases it on a normal exit. Instance C, launched while B runs, still gets false from WaitOne and goes down the existing shutdown path.

Treating the abandoned case as acquired is correct and is not a workaround. The documentation says the calling thread owns the mutex when that exception is thrown, so ReleaseMutex in Application_Exit is valid and required. Re-creating the mutex or retrying the wait would be wrong, because ownership has already been transferred to us. I put the try/catch in a small private helper, TryAcquireMutex. That way the condition in Application_Startup still reads as one boolean test. The comment explaining why an abandoned mutex counts as acquired sits next to the catch, not inside the startup flow. Ownership belongs to the thread that waited, which is the UI thread running Startup. Exit runs on that same thread, so the release stays on the owning thread.

While in that block I also fix the missing return after Shutdown(). Shutdown() does not end the method; it only schedules the application to stop. So a second instance currently goes on to attach CurrentDomain_UnhandledException and to store its arguments in CommandLineArgs. Any unhandled exception during that short teardown would then pop an error box in a process that was only meant to exit quietly. WPF probably also still processes the StartupUri after the event returns. Returning immediately keeps the second instance doing nothing beyond releasing its handle and asking to shut down. For the owning instance nothing changes: it registers the handler and, with arguments, sets CommandLineArgs exactly as before. With no arguments, CommandLineArgs still stays null. MainWindow relies on that null check, so callers see the same values.

Several comments become stale and need updating. The file header and the field's summary describe Startup as simply taking the mutex, so both should mention that an abandoned mutex is also taken. The comment inside the if-block should mention the early return. The comment about WaitOne(0, ...) moves into the helper's documentation, since the call now lives there.

I considered releasing the mutex from CurrentDomain_UnhandledException when e.IsTerminating is set, to avoid leaving it abandoned in the first place. That would not work reliably. The exception can arrive on a worker thread, and ReleaseMutex from a non-owning thread throws. It also does nothing for a process that is killed outright. Handling the abandoned state at acquisition is the one place that covers every way a previous instance can die.

For testing, a test should start a helper process that takes the "Loader" mutex and exits without releasing it. It should then check that a fresh launch starts, owns the mutex, and releases it on exit, so that a later launch gets true from WaitOne without an exception. A second test should confirm that a launch while a live instance holds the mutex still shuts down. That launch must not register the unhandled-exception handler, and it must leave CommandLineArgs unset even when arguments are passed.

@@ -1,7 +1,9 @@
 /*
  * Lets only one process at a time own the named mutex, keeps the startup arguments in a static
  * property, and reports unhandled exceptions in a message box. Startup takes the mutex and Exit
- * releases it; a null field tells Exit that this process never owned it.
+ * releases it; a null field tells Exit that this process never owned it. A mutex abandoned by a
+ * process that ended without releasing it counts as free, so a crashed instance does not block
+ * the next start. A second instance shuts down at once and skips the rest of startup.
  */
 namespace Loader {
     /// <summary>
@@ -10,7 +12,7 @@
     public partial class App : System.Windows.Application {
         /// <summary>
         /// Named mutex shared by every process using this name; created unowned and taken in
-        /// Application_Startup.
+        /// Application_Startup, also when a previous owner abandoned it.
         /// </summary>
         private System.Threading.Mutex mutex = new System.Threading.Mutex(false, "Loader");
 
@@ -21,12 +23,13 @@
         /// </summary>
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e) {
             // 多重起動を防ぐ
-            if (!mutex.WaitOne(0, false)) {
-                // WaitOne(0, ...) returned at once without ownership, so another process holds it;
-                // nulling the field stops Application_Exit from releasing a mutex it doesn't own.
+            if (!TryAcquireMutex()) {
+                // Another process holds the mutex; nulling the field stops Application_Exit from
+                // releasing a mutex it doesn't own, and returning skips the rest of startup.
                 mutex.Close();
                 mutex = null;
                 Shutdown();
+                return;
             }
 
             // 起動処理
@@ -39,6 +42,21 @@
                 return;
             }
             CommandLineArgs = e.Args;
+        }
+
+        /// <summary>
+        /// Takes the named mutex without waiting. WaitOne(0, ...) returns at once; false means
+        /// another process holds it. A mutex abandoned by a process that ended without releasing
+        /// it is handed to this thread, so that case counts as acquired.
+        /// </summary>
+        private bool TryAcquireMutex() {
+            try {
+                return mutex.WaitOne(0, false);
+            } catch (System.Threading.AbandonedMutexException) {
+                // The previous owner ended without ReleaseMutex; ownership has passed to this
+                // thread, and Application_Exit must release it as usual.
+                return true;
+            }
         }
 
         /// <summary>
